The scene builder spells out the same few construction patterns by hand several times. A hidden panel with a Text child is built twice, each time in two separate steps. An object that carries a helper component next to its script is built twice through a `.gameObject.AddComponent` chain. A prefab with a component added is fetched twice. When another panel or two-component object is needed, it is easy to copy one of these slightly wrong, for example by parenting the text to the wrong object or adding components in the wrong order. I want each pattern written once, with exactly the same objects, names, hierarchy and component order as today.

`Scenes` builds the menu and level objects in code and fills in their inspector fields. Most of it goes through two small helpers: `Add<T>`, which makes a named GameObject, optionally parents it, and adds one component, and `Panel`, which makes a named GameObject and deactivates it. The rest is written inline, and three shapes come up more than once.

The first is a hidden panel that holds a Text. In `Menu`, `message.messagePanel = Panel("MessagePanel")` is followed by `message.messageText = Add<Text>("MessageText", message.messagePanel.transform)`. In `Level`, `towerUI.panel = Panel("TowerPanel")` is followed by `towerUI.towerName = Add<Text>("TowerName", towerUI.panel.transform)`. In both, the second line has to reach back through the field that was just set to get the parent. That coupling is what makes copying it error-prone. I will add a helper that builds the panel with `Panel`, adds the Text under it with `Add<Text>`, and returns both as a tuple. The call sites then become a single deconstructing assignment, such as `(message.messagePanel, message.messageText) = PanelWithText("MessagePanel", "MessageText")`. The file already deconstructs tuples in the tower `foreach`, so this fits its style.

I considered an `out` parameter for the panel. It would only compile if `messagePanel` and `panel` are plain fields. They probably are, as inspector fields, but the tuple assignment works whether they are fields or settable properties, so it is the safer choice. The order of object creation stays the same: panel first, then its Text child, and the panel is still inactive because it comes from `Panel`. For "MessagePanel" today there is a root object MessagePanel, inactive, with a child MessageText carrying a Text. The new line produces exactly that and assigns the same two references.

The second shape is an object built with one component and then given its script: `Add<Animator>("BuildMenu").gameObject.AddComponent<BuildTowerMenu>()` and `Add<AudioSource>("CountDown").gameObject.AddComponent<CountDownScript>()`. The order matters. The script is added after the Animator or AudioSource, probably because its Awake or Start looks that component up. I will add an `Add<T, U>` overload that calls `Add<T>(name)` and then adds `U` to the same object, returning `U`. It differs from `Add<T>` by its number of type arguments, so it does not clash with existing calls.

For "BuildMenu" the result is still one root GameObject named BuildMenu with an Animator added first and a BuildTowerMenu second, and `menu` still refers to the BuildTowerMenu. For "CountDown" it is one root object with AudioSource, then CountDownScript. The next line still parents CountDownText under `countdown.transform`. I leave out a parent argument because neither caller needs one.

The TowerUI/BuildInfoUI pair looks like the same shape, but it is not. The code needs a reference to both components, and the overload returns only the second. Getting the first back would need a `GetComponent` call that this file does not make. That pair stays as it is, and so does the comment explaining why BuildInfoUI sits on the TowerUI object, which remains true.

The third shape is `PlayerLoop.Prefab(name).AddComponent<X>()`. It appears once per tower configuration, inside the loop, and once for the tower spawn button, where the prefab is also kept in a local only so the Label can be parented to it. A `Prefab<T>` helper returns the added component directly. The spawn button's label is then parented to `spawnButton.transform`, which is the same transform `buttonPrefab.transform` gave, because a component's transform is its GameObject's. The `buttonPrefab` local disappears, and nothing else in those lines uses it. For "Gum Tower", `Prefab<Tower>("Gum Tower")` asks `PlayerLoop.Prefab` for the same name and adds a Tower, exactly as the inline call did. The tower name and the `available` flag are set afterwards as before.

Nothing visible to callers changes. `Menu(string)` and `Level()` keep their signatures, and the new helpers are private to the static class like `Add` and `Panel`. The tests that call `Scenes.Menu(Server)` and `Scenes.Level()`, and the example program, should see the same hierarchy. Order of creation matters in `Menu`, because the API components find the handlers with FindObjectOfType in Awake. The message panel and text are still created right after MessageHandler and before GemsHandler, and the API object is still built last.

A few things I checked. Deconstruction assignment evaluates the right-hand side fully before assigning, so `message.messagePanel` is not read half-built. The `where` constraints on the new generics must match the existing `Add<T>` (`Component`) so that Text, Animator, AudioSource and the project scripts all qualify. None of the comments in the affected regions describe the inline chains, so none become false. The new helpers get short summary comments in the same voice as those on `Add` and `Panel`.

A test worth having, or sharpening in the level and data tests, builds each scene and then checks the things the helpers now guarantee. MessageText should be the only child of an inactive MessagePanel, and TowerName the child of an inactive TowerPanel. The BuildMenu and CountDown objects should each carry both of their components. The TowerSpawnButton prefab's Label should be parented to the prefab object. Those are exactly the relationships that copying the old patterns by hand could get wrong.

@@ -31,8 +31,7 @@
         // Panel.
         GameObject splashPanel = new GameObject("SplashPanel"), menuPanel = Panel("MenuPanel"), playPanel = Panel("PlayPanel");
         MessageHandler message = Add<MessageHandler>("MessageHandler");
-        message.messagePanel = Panel("MessagePanel");
-        message.messageText = Add<Text>("MessageText", message.messagePanel.transform);
+        (message.messagePanel, message.messageText) = PanelWithText("MessagePanel", "MessageText");
         GemsHandler gems = Add<GemsHandler>("GemsHandler");
         gems.gemInfo = Add<Text>("GemInfo");
         GameHandler game = Add<GameHandler>("GameHandler");
@@ -71,15 +70,14 @@
         // Two tower configurations, one with available true and one with available false.
         foreach ((string name, bool available) in new[] { ("Baseball Tower", true), ("Gum Tower", false) })
         {
-            Tower tower = PlayerLoop.Prefab(name).AddComponent<Tower>();
+            Tower tower = Prefab<Tower>(name);
             tower.towerName = name;
             manager.towerLibrary.configurations.Add(new TowerSpawnInstruction { tower = tower, available = available });
         }
 
         Add<UISound>("UISound");
         TowerUI towerUI = Add<TowerUI>("BuildInfo");
-        towerUI.panel = Panel("TowerPanel");
-        towerUI.towerName = Add<Text>("TowerName", towerUI.panel.transform);
+        (towerUI.panel, towerUI.towerName) = PanelWithText("TowerPanel", "TowerName");
         // BuildInfoUI goes on the same object as TowerUI because GameUI.isInfoDisplay reaches the
         // tower panel through buildInfoUI.GetComponent<TowerUI>().
         BuildInfoUI buildInfo = towerUI.gameObject.AddComponent<BuildInfoUI>();
@@ -90,14 +88,13 @@
             new GameObject("Highlight").transform.parent = Add<PlacementTile>("Tile", buildInfo.grid.transform).transform;
         Add<GameUI>("GameUI").buildInfoUI = buildInfo;
 
-        GameObject buttonPrefab = PlayerLoop.Prefab("TowerSpawnButton");
-        TowerSpawnButton spawnButton = buttonPrefab.AddComponent<TowerSpawnButton>();
-        spawnButton.buttonText = Add<Text>("Label", buttonPrefab.transform);
-        BuildTowerMenu menu = Add<Animator>("BuildMenu").gameObject.AddComponent<BuildTowerMenu>();
+        TowerSpawnButton spawnButton = Prefab<TowerSpawnButton>("TowerSpawnButton");
+        spawnButton.buttonText = Add<Text>("Label", spawnButton.transform);
+        BuildTowerMenu menu = Add<Animator, BuildTowerMenu>("BuildMenu");
         menu.buildInfoUI = buildInfo;
         menu.towerSpawnButton = spawnButton;
 
-        CountDownScript countdown = Add<AudioSource>("CountDown").gameObject.AddComponent<CountDownScript>();
+        CountDownScript countdown = Add<AudioSource, CountDownScript>("CountDown");
         countdown.countDown = Add<Text>("CountDownText", countdown.transform);
         Button startButton = Add<Button>("StartWaveButton");
         // On a click, the start-wave button hands its own GameObject to the build menu.
@@ -122,6 +119,23 @@
     }
 
     /// <summary>
+    /// One root object with T and then U on it; T goes on first so it is already there when U is
+    /// added.
+    /// </summary>
+    static U Add<T, U>(string name) where T : Component where U : Component
+    {
+        return Add<T>(name).gameObject.AddComponent<U>();
+    }
+
+    /// <summary>
+    /// The object PlayerLoop.Prefab gives for this name, with T added to it.
+    /// </summary>
+    static T Prefab<T>(string name) where T : Component
+    {
+        return PlayerLoop.Prefab(name).AddComponent<T>();
+    }
+
+    /// <summary>
     /// Made inactive so it stays hidden until a handler calls SetActive(true).
     /// </summary>
     static GameObject Panel(string name)
@@ -130,4 +144,13 @@
         panel.SetActive(false);
         return panel;
     }
+
+    /// <summary>
+    /// A hidden panel, made by Panel, with a Text child that the panel's handler writes into.
+    /// </summary>
+    static (GameObject panel, Text text) PanelWithText(string panelName, string textName)
+    {
+        GameObject panel = Panel(panelName);
+        return (panel, Add<Text>(textName, panel.transform));
+    }
 }
